Every test starts as a first-time player: nothing saved, consent not yet given, sound on, level 1. Tests that need a player who has been here before build that state by hand, writing PlayerPrefs after launching and then reopening a scene, and only the saved level is covered that way. A returning player is a core case for this game, yet nothing checks that such a player skips the consent screen, starts with their saved sound choice, or resumes at their saved level from both menu buttons. The suite should be able to start a scene as a returning player in one step, and cover these cases.

Today every test goes through launch, which deletes all PlayerPrefs, resets the SDK singleton's symbol, videoState and winCount, puts the pointer at the origin and off the UI, clears Host.log, registers the scenes and opens the requested scene. That is the right clean start for a first visit, and the comment above it says so. It is the only entry point the suite has, so anything about saved state has to be set after the scene is already running and then made visible by opening the scene again.

play_and_resume_open_the_saved_level does exactly that: it launches the menu, plays into level 1, writes level 2 and reopens the menu before clicking play again. It works, but it shows the gap. The saved level is checked only for the value 2, and the two other saved values a real returning player carries, the consent flag tongyi and the sound choice mic, are only ever written as a side effect of clicking through the consent screen or a sound switch inside a test about those screens. No test starts with them already in place, which is the state most players actually open the game in.

I want a second entry point beside launch that starts a scene as a returning player: the same clean reset, then consent agreed, a chosen saved level and a chosen sound choice written before the scene opens. Writing them before the first open matters, because every script's Start reads its saved values during the frame that open runs, so the scene sees the player's state from its first frame rather than after a reopen.

To keep both entry points identical apart from the saved values, I split the reset part of launch into its own helper holding the current body unchanged: DeleteAll, the three SDK fields, the pointer and overUI, the log clear and scenes.register. launch then resets and opens; the returning helper resets, sets tongyi to 1, level to the given level and mic to 1 when muted or 0 otherwise, and opens. The comments that belonged to those lines move with them, and the file's header comment, which says every test begins with launch, is widened to name both entry points and what the second one saves.

I considered an optional flag on launch itself instead, but launch(scene) is called from every test and its comment describes a first launch precisely; a flag would blur that. A separate helper whose name says what kind of player it is reads better in the tests. I also considered rewriting play_and_resume_open_the_saved_level on top of the new helper, but its shape, saving while level 1 is running and then reopening the menu, is a path of its own worth keeping, so I leave it and add cases beside it.

The values come from what the suite already establishes. tongyi set to 1 is what TongYi writes, and after it a reopened menu has no findable tiaokuan. mic set to 1 is what clicking mic_On writes, after which the reopened menu and level 1 have every AudioSource on sounds muted and mic_On hidden; with no saved value mic_Off starts hidden, so 0 is the unmuted choice. Level is the key play and start read. Writing level 1 explicitly for the default case should behave like no saved level, which opens level 1.

The first new case checks consent. A plain launch of the menu still shows tiaokuan active, which pins that the new helper did not leak into first launches, and a returning start of the menu finds no tiaokuan at all, since GameObject.Find skips inactive objects, while tongyi still reads 1.

The second case checks the sound choice. Returning muted to the menu gives muted sounds and a hidden mic_On; returning muted to level 1 gives the same plus a muted switch. Clicking mic_Off there must save 0, and the menu opened next then has every sound unmuted and mic_Off hidden, as on a first launch. A final returning start of level 1 unmuted confirms the default choice leaves the sounds on.

The third case is a theory over the saved level, with 2 and 3. For each, a returning start of the menu followed by play and one frame must leave Host.active equal to the level, and a fresh returning start followed by start and one frame must do the same, since start's script loads the level it asks for within that frame. As an example, with level 3 saved the present suite has no case at all, while the theory expects play to bring Host.active to 3; with level 2 it duplicates the existing expectation of 2 but reached from a clean returning start instead of a reopen. Level 3 is a registered scene, since next level already reaches it.

The fourth case closes the loop between progress and resuming. Starting level 1 as a first-time player, next level plus a frame saves level 2; opening the menu and pressing play then opens level 2. This is what a player sees when they finish a level and come back to the menu, and today nothing ties nextlevel's saved value to the menu's play button.

Edge cases: the returning helper must clear Host.log and the SDK fields exactly as launch does, or ad checks in later tests could see stale lines, which is why both share the reset helper rather than repeating the lines. It does not touch any other key such as level2 or level3, so the restart and next level counters start at zero as before. Because the engine stand-in is one process-wide loop and the assembly already disables parallel tests, a theory with two rows runs its rows in turn and each row starts from its own reset.

Nothing outside this suite changes: the reset helper, the returning helper and the new cases are private to the test class, no existing check is dropped or loosened, and launch keeps its signature and behaviour, so every existing test starts exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's scripts on the example scenes through Host and checks each step by the objects'
- * state, PlayerPrefs, Host.log and the sound flags. Every test begins with launch, which clears
- * saved values, the SDK singleton's fields, the pointer and the log, so no test sees another's
- * state. The helpers reach objects by name and by child index, as scenes.cs builds them. Frames
+ * state, PlayerPrefs, Host.log and the sound flags. Every test begins with launch or returning,
+ * which both clear saved values, the SDK singleton's fields, the pointer and the log, so no test
+ * sees another's state; returning then saves what a player who came back would have: consent
+ * agreed, a level and a sound choice. The helpers reach objects by name and by child index, as
+ * scenes.cs builds them. Frames
  * are driven by hand: press and release each run one frame, and Host.frame with a number of
  * seconds moves the clock for coroutines waiting on WaitForSeconds.
  */
@@ -21,6 +23,23 @@
 {
     // A first launch: nothing saved, the default channel, the pointer still and off the UI.
     static void launch(int scene)
+    {
+        reset();
+        open(scene);
+    }
+
+    // A returning player: the same clean start as a first launch, then consent already agreed, a
+    // saved level and a saved sound choice, all written before the scene's scripts start.
+    static void returning(int scene, int level = 1, bool muted = false)
+    {
+        reset();
+        PlayerPrefs.SetInt("tongyi", 1);
+        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt("mic", muted ? 1 : 0);
+        open(scene);
+    }
+
+    static void reset()
     {
         PlayerPrefs.DeleteAll();
         // The SDK instance lives for the whole process, so its fields are reset here; the first
@@ -35,7 +54,6 @@
         Host.log.Clear();
         // Registering again only overwrites the same four build indexes.
         scenes.register();
-        open(scene);
     }
 
     static void open(int scene)
@@ -116,6 +134,18 @@
     }
 
     [Fact]
+    public void a_returning_player_is_not_asked_for_consent()
+    {
+        // A first launch still shows the consent.
+        launch(0);
+        Assert.True(find("tiaokuan").activeSelf);
+        returning(0);
+        // GameObject.Find skips inactive objects, so null means the agreed consent stays hidden.
+        Assert.Null(find("tiaokuan"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tongyi"));
+    }
+
+    [Fact]
     public void sound_switches_flip_the_saved_choice_and_every_scene_keeps_it()
     {
         launch(0);
@@ -154,6 +184,29 @@
     }
 
     [Fact]
+    public void a_returning_player_starts_with_the_saved_sound_choice()
+    {
+        returning(0, muted: true);
+        Assert.All(find("sounds").GetComponents<AudioSource>(), s => Assert.True(s.mute));
+        Assert.False(shown(find("sound"), "mic_On"));
+
+        returning(1, muted: true);
+        Assert.All(find("sounds").GetComponents<AudioSource>(), s => Assert.True(s.mute));
+        GameObject levelswitch = find("sound");
+        Assert.True(levelswitch.GetComponent<AudioSource>().mute && !shown(levelswitch, "mic_On"));
+        // Turning the sound back on is saved too, so the next scene starts unmuted.
+        click(levelswitch, "mic_Off");
+        Assert.Equal(0, PlayerPrefs.GetInt("mic"));
+        open(0);
+        Assert.All(find("sounds").GetComponents<AudioSource>(), s => Assert.False(s.mute));
+        Assert.False(shown(find("sound"), "mic_Off"));
+
+        // The default choice of a returning player leaves the sounds on.
+        returning(1);
+        Assert.All(find("sounds").GetComponents<AudioSource>(), s => Assert.False(s.mute));
+    }
+
+    [Fact]
     public void play_and_resume_open_the_saved_level()
     {
         launch(0);
@@ -174,6 +227,23 @@
         find("start").GetComponent<Button>().onClick.Invoke();
         Host.frame();
         Assert.Equal(2, Host.active);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void a_returning_player_resumes_at_the_saved_level(int level)
+    {
+        returning(0, level);
+        find("play").GetComponent<Button>().onClick.Invoke();
+        Host.frame();
+        Assert.Equal(level, Host.active);
+
+        // The start button resumes the same level, loaded by the end of the next frame.
+        returning(0, level);
+        find("start").GetComponent<Button>().onClick.Invoke();
+        Host.frame();
+        Assert.Equal(level, Host.active);
     }
 
     [Fact]
@@ -294,6 +364,20 @@
         // The first restart set level3 to 1; this second one sets it back to 0.
         ui.restart();
         Assert.Equal(0, PlayerPrefs.GetInt("level3"));
+    }
+
+    [Fact]
+    public void the_menu_resumes_where_next_level_left_off()
+    {
+        launch(1);
+        ui.nextlevel();
+        Host.frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        // Back at the menu, play opens the level that next level saved.
+        open(0);
+        find("play").GetComponent<Button>().onClick.Invoke();
+        Host.frame();
+        Assert.Equal(2, Host.active);
     }
 
     [Fact]
